Clicking a link or the logo in the About dialog also starts dragging the window. The press opens the browser and then the window enters a drag, so a slightly moving click shifts the dialog. A link click should only open its target.

The window's MouseLeftButtonDown handler calls DragMove whenever the left button is pressed. The close and OK buttons set e.Handled before calling Close, so their presses never reach it. The link TextBlocks and the logo Image leave their presses unhandled. Their comment says openly that the press "still bubbles to the window's handler after the launch". So every link click first calls Process.Start and then falls through to DragMove. DragMove runs a modal drag loop that captures the mouse until the button is released. Any jitter between press and release therefore moves the dialog. Meanwhile the browser or mail client is starting and may be taking focus.

For example, pressing the support link (target "mailto:info@developer.example") and releasing it a few pixels to the side currently opens the mail handler and also drags the window by those pixels. The same goes for the legal links and the web row. With the fix, the same press opens the mail handler and the window stays where it is. A press on empty panel space still reaches the window handler and drags as before.

I mark the press handled inside the link and logo handlers, the same way the two buttons already do, rather than filtering by OriginalSource in the window handler. The window handler would otherwise need to know about every clickable element type. Handling at the source keeps each element responsible for its own click. It also matches the pattern the file already uses for the buttons. The window subscribes with a plain +=, not AddHandler with handledEventsToo, so a handled press no longer triggers DragMove. I set e.Handled before the try block, so it applies even when the launch throws and is swallowed.

The link helper serves both the info rows and the legal row, so one change covers all five links. The logo handler needs the same change on its own. Two comments become false and must be rewritten: the constructor's note about links bubbling to the drag handler, and the note above the link handler. A test should check that a left press on a link or on the logo raises no DragMove, and that a press on the panel background still drags.

@@ -44,9 +44,10 @@
             TextOptions.SetTextRenderingMode(this, TextRenderingMode.ClearType);
 
             // DragMove throws unless the left button is actually down, so the state is checked
-            // before calling it. Clicks on the link elements also bubble here after opening a
-            // browser; the close and OK buttons mark their press handled, so no DragMove follows
-            // the Close.
+            // before calling it. The close and OK buttons, the links and the logo all mark their
+            // press handled, so a press on them never reaches this handler: no DragMove follows
+            // the Close, and a link press does not hold the window in a drag loop while the
+            // browser opens.
             MouseLeftButtonDown += (s, e) => { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); };
 
             // The whole icon lookup sits in one try block. A missing, unreadable or undecodable
@@ -292,6 +293,8 @@
                     RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
                     img.MouseLeftButtonDown += (s, e) =>
                     {
+                        // Handled keeps the press from bubbling to the window's DragMove handler.
+                        e.Handled = true;
                         // UseShellExecute must be true for Process.Start to open a URL in the
                         // default browser on .NET Core and later. Any launch failure is ignored,
                         // so clicking does nothing.
@@ -361,9 +364,9 @@
             };
             link.MouseEnter += (s, e) => { link.TextDecorations = TextDecorations.Underline; link.Foreground = new SolidColorBrush(ModernTheme.PrimaryHover); };
             link.MouseLeave += (s, e) => { link.TextDecorations = null; link.Foreground = new SolidColorBrush(ModernTheme.BorderActive); };
-            // The press is not marked handled. It still bubbles to the window's handler after the
-            // launch, as the constructor's comment describes.
-            link.MouseLeftButtonDown += (s, e) => { try { Process.Start(new ProcessStartInfo(targetUrl) { UseShellExecute = true }); } catch { } };
+            // The press is marked handled so it does not bubble to the window's DragMove handler;
+            // a click on a link only opens the target and never moves the window.
+            link.MouseLeftButtonDown += (s, e) => { e.Handled = true; try { Process.Start(new ProcessStartInfo(targetUrl) { UseShellExecute = true }); } catch { } };
             return link;
         }
 
